A WorldButton cannot be switched off. Once it is in the scene, every press selects it and every completed tap fires its click, so a tower or other world object cannot be made temporarily unclickable during cutscenes, cooldowns or menus. Today the only option is to unsubscribe every listener.

There is a second gap. If the button is disabled while a finger is down on it, it stays tracking that touch forever, and later presses are ignored.

The button needs an on/off switch that can be set from the inspector or from code. Switching it off, or disabling the component, should end any press in progress cleanly, so the pressed visuals reset.

Today the button's only state is `m_TrackedTouchId`. `OnPointerDown` starts tracking whenever nothing is tracked and fires `OnPointerSelected`. `OnPointerEnter` and `OnPointerExit` re-select and deselect while the tracked pointer moves in and out. `OnPointerUp` fires `OnPointerDeselected` and forgets the pointer if it was released outside. `OnPointerClick` forgets the pointer and fires `OnClick`. Nothing in this flow can say "not now". A caller such as the tower controller that wants to block taps has to remove its `OnClick` handler and add it back later. Even then the subclass's select and deselect reactions still run.

The tracking also has a lifetime problem. `m_TrackedTouchId` is only cleared in `OnPointerUp` (when released outside) and in `OnPointerClick`. Once the component is disabled, the event system probably stops delivering pointer events to it. If that happens mid-press, the id stays set. When the button is enabled again, `OnPointerDown` sees `HasValue` as true and ignores every new press until that same pointer id happens to come back. That is the same situation a disable switch would create, so both belong to one feature.

I want a serialized private `m_Interactable` flag defaulting to true, exposed through a public `Interactable` property. A plain public field would be simpler, but then assigning false from code could not react. The property setter is where a press in progress has to be cancelled. Keeping the backing field serialized still lets designers untick it on a prefab. Prefabs saved before this change have no stored value, so they pick up the initializer, true, and keep working exactly as now.

Cancelling lives in a small `CancelTracking` helper. If a pointer is tracked, it clears the id and fires `OnPointerDeselected` once, so a scaling subclass returns to its resting look. The setter calls it when going from true to false, and `OnDisable` calls it as well. I considered clearing silently, but then the button would stay visually pressed. Deselect is the event that already means "no longer pressed". One case can double up: the finger has already left the button, so `OnPointerExit` has fired deselected, and then the button is switched off. That gives a second deselect. Deselect handlers are probably idempotent visual resets, so I accept this rather than add more state. Setting the property to the value it already has does nothing.

The handlers then need guards. `OnPointerDown` only starts tracking when `m_Interactable` is true. `OnPointerEnter` only re-selects when interactable, so a button is never re-selected while disabled. `OnPointerClick` still clears the tracked id as before, but it fires `OnClick` only when interactable. That matters when the flag is flipped in the inspector: that path writes the field directly, skips the setter, and can leave a tracked pointer behind. Exit and up stay unchanged, because letting a deselect through on a disabled button only resets visuals and can never start an interaction.

Take pointer 0 pressing the button. Currently `OnPointerDown` sets `m_TrackedTouchId` to 0 and fires selected. If the component is now disabled and later re-enabled, a new press by pointer 1 is ignored, because the id is still 0. With the new code, `OnDisable` clears the id to null and fires deselected, so pointer 1's press is tracked normally. Second example: pointer 0 presses, code sets `Interactable = false`, and the finger lifts inside the button. Currently there is no way to stop the click, and `OnClick` fires. Now the setter clears the id, and the later `OnPointerClick` with pointer 0 finds nothing tracked, so `OnClick` does not fire.

Tests should pin down five cases. No selected or click event fires while non-interactable. Turning interactable off mid-press fires exactly one deselect and suppresses the click. Re-enabling the component after a mid-press disable accepts a fresh press. Setting the same value twice fires nothing. A button that is never touched behaves as before. The existing subscription to `OnClick` and the subclass's `Awake` override keep compiling. I add no `Awake` change, and I rename or remove no public member.

@@ -17,6 +17,8 @@
 		public event Action< WorldButton, Dictionary< string, object >> OnPointerDeselected;
 		public Dictionary< string, object > m_UserInfo; // extra information passed along with every event
 		int? m_TrackedTouchId; // representation of a current or missing Trackd Touch id
+		[SerializeField]
+		bool m_Interactable = true; // when false the button ignores new presses and never fires OnClick
 
 		public virtual void Awake()
 		{
@@ -24,9 +26,46 @@
 			m_UserInfo = new Dictionary< string, object >();
 		}
 
+		public bool Interactable
+		{
+			get { return m_Interactable; }
+			set
+			{
+				if( m_Interactable == value )
+				{
+					return;
+				}
+
+				m_Interactable = value;
+
+				if( !m_Interactable )
+				{
+					CancelTracking(); // end any press in progress so visuals reset
+				}
+			}
+		}
+
+		public virtual void OnDisable()
+		{
+			CancelTracking(); // pointer events stop arriving while disabled, so never leave a touch tracked
+		}
+
+		void CancelTracking()
+		{
+			if( m_TrackedTouchId.HasValue )
+			{
+				m_TrackedTouchId = null;
+
+				if( OnPointerDeselected != null )
+				{
+					OnPointerDeselected( this, m_UserInfo );
+				}
+			}
+		}
+
 		public void OnPointerDown( PointerEventData eventData )/// i.e. a mobile touch or mouse click
 		{
-			if( !m_TrackedTouchId.HasValue )
+			if( m_Interactable && !m_TrackedTouchId.HasValue )
 			{
 				m_TrackedTouchId = eventData.pointerId; // same as Touch.fingerId, shows the interaction of the touch throughout their journey across the screen
 
@@ -50,7 +89,7 @@
 
 		public void OnPointerEnter( PointerEventData eventData )
 		{
-			if( m_TrackedTouchId.HasValue && m_TrackedTouchId == eventData.pointerId )
+			if( m_Interactable && m_TrackedTouchId.HasValue && m_TrackedTouchId == eventData.pointerId )
 			{
 				if( OnPointerSelected != null )
 				{
@@ -82,7 +121,7 @@
             {
                 m_TrackedTouchId = null;
                 
-                if (OnClick != null)
+                if (m_Interactable && OnClick != null)
                 {
                     OnClick(this, m_UserInfo);
                 }
